When SuppressSameException is on, a script exception that keeps recurring at one position is written to Output once, and every later occurrence vanishes without trace. Someone reading Output cannot tell a single failure from one that hit on every pass of a loop. Output should also say, in one short line, how many further times the reported exception occurred. That line should appear before the next different exception is reported, when debugging ends, or when the debugger is replaced. Existing reports keep their text, and exceptions a subscriber has handled stay out of Output.

With SuppressSameException set, OnException compares each stop with LastReportedExceptionInfo through HasSamePositionAndException and simply returns on a match. The comment above that check describes the effect: an exception raised ten times on one line inside a loop is written once. That keeps Output readable, but the other nine occurrences leave no mark anywhere in this method, so the reader loses a useful fact along with the noise.

The cause is that the early return discards the stop without recording it. The only thing remembered is the last reported stop itself, which says what happened but not how often. So I need a counter that grows at that return, and a moment at which the count is turned into text.

I considered writing something at each suppressed stop, such as a short "again" line. That would bring back the flood the option exists to prevent, only with shorter lines. Rewriting the earlier block with a live count would need Output to support replacing text, and all this code does with it is WriteLineToOutput. A single summary once the run of repeats is over fits what is there, and adds at most one line per reported exception in an ordinary session.

A run of repeats can end in three ways. A different exception arrives, and then the summary has to come before the new report so that Output keeps the order of events. The session ends, which OnDebuggerDebuggingStopped already handles. Or the debugger is replaced during a session; OnDebuggerChanged unsubscribes from the old one, so its DebuggingStopped event no longer arrives here and the summary has to be written at that point.

Take a System.DivideByZeroException at line 12, column 5 of Demo.cs, raised ten times in one session. Today the first stop produces the framed block and the other nine return early, so Output holds one block, exactly as it would after a single failure. With the counter, the same block appears, and when debugging stops it is followed by "Error repeated 9 more times: System.DivideByZeroException, Ln: 12, Ch: 5, File: Demo.cs".

Now take that exception twice, followed by a System.FormatException on another line. At present Output shows two blocks and the second division failure is lost. Under the new lines it shows the first block, then "Error repeated 1 more time: System.DivideByZeroException, Ln: 12, Ch: 5, File: Demo.cs", then the FormatException block. If the division failure comes back afterwards it differs from the last reported stop, so it gets a full report again, as the present comparison already arranges.

The ExceptionOccurred event needs care. A subscriber that sets Handled takes the report over, and nothing is written for that stop. If I counted repeats of such an exception, the summary would refer to a report that Output never contained, and would leak an exception the host chose to deal with itself. So I remember separately which stop was really written, in lastExceptionInOutput, clear it before the event is raised, and set it only after WriteLineToOutput has run.

LastReportedExceptionInfo cannot do that job, because it is assigned before the subscriber is asked. It is also updated only while suppression is on. If someone turns SuppressSameException off for a while and then on again, it may name an older stop than the block last written. Comparing the suppressed stop with lastExceptionInOutput before incrementing keeps the count attached to the right report. In that odd sequence a suppressed stop may go uncounted, which I prefer to counting it against the wrong exception. The comparison is already made against a null LastReportedExceptionInfo at the start of every session, and a first stop has to get through, so null should be safe to pass here too.

The summary is written ahead of every new report, whether or not suppression is on at that moment. Otherwise, switching the option off between two stops would strand a pending count and let it surface after an unrelated block. If nothing was suppressed the method returns at once, so hosts that never turn the option on get no extra line.

OnDebuggerDebuggingStarted already forgets the last reported exception, and the two new fields have to be reset with it. A leftover count should normally be zero by then, since the stop handler has already written it. I drop it there instead of writing it, because that handler does its work outside BaseObject.Invoke and is a poor place to touch a panel.

The summary has to identify its exception, because other script output may sit between the block and the line. Type and position are enough for that. I leave the message out, since it can span several lines and already stands in the block. Both texts want the same "Ln, Ch, File" fragment, so the formatting moves into small helpers. The line breaks around the fragment stay with the full report, which keeps its text character for character, including the Environment.NewLine after the file name and the "Unknown" and "Unspecified" fallbacks. A stop without a position yields a summary that ends after the type.

Threading does not change much. The stop handler and the reporting part of OnException both run inside BaseObject.Invoke, and the summary is written there too. In OnDebuggerChanged I call it directly, next to direct work such as UpdateBreakpoints. The Debugger setter is what calls that method, passing the previous value, and its signature stays as it is. What still has to be checked is whether a host clears the debugger while tearing down its panels, since WriteLineToOutput would then run late with a pending count; it probably copes with missing panels, because OnException already calls it without a check of its own.

One limit remains. While a script is paused on a repeat, Output does not yet show the running count; it appears only once the run of repeats is over. I accept that, because showing it earlier means either a line per stop or a partial number that is soon wrong. The comment in OnException and the overview at the top of the file need to mention the summary, as the "written to Output once" example would otherwise tell only half of it.

Tests should pin the sequences more than the wording. Ten equal stops and an end of session give one block and one line with the number 9; a single stop gives a block and no line. Two equal stops followed by a different one put the summary between the blocks. A handled exception that repeats leaves Output empty. Replacing the debugger after a suppressed repeat writes the summary once, and a session started afterwards begins from zero. With suppression off, ten equal stops still give ten blocks and no summary.

@@ -3,6 +3,7 @@
  * handler subscriptions from the old debugger to the new one, and most handlers then do their
  * editor and panel work inside BaseObject.Invoke. When execution stops, the handlers store and
  * mark the execution position, refresh the active panels and send exceptions to the Output panel.
+ * Suppressed repeats of a reported exception are counted and summed up there in a single line.
  * When execution resumes or debugging ends, the execution and stack frame markers are cleared.
  * Before a continue, step or stop, locals and watches evaluation is cancelled, and editor commands
  * for definitions, references and implementations end in navigation or in the Find Results panel.
@@ -25,6 +26,14 @@
 {
     public partial class DebuggerUIController : BaseObject
     {
+        // The stop whose exception report was last written to Output. It is null when nothing has
+        // been written in this session or when a subscriber took the latest report over.
+        private ExecutionStoppedEventArgs? lastExceptionInOutput;
+
+        // The number of stops that repeated that report and were dropped because of
+        // SuppressSameException. It returns to zero when the summary is written.
+        private int suppressedExceptionCount;
+
         /// <summary>
         /// Handles a click on a find result.
         /// </summary>
@@ -62,6 +71,10 @@
                 // exists.
                 if (oldValue.ScriptRun is not null)
                     oldValue.ScriptRun.ScriptError -= OnScriptRunScriptError;
+
+                // DebuggingStopped of the previous debugger no longer arrives here, so repeats
+                // that are still pending are summed up now.
+                WriteSuppressedExceptionSummary();
             }
 
             // Debugger already returns the new value here, because the setter assigns the field
@@ -559,6 +572,10 @@
             // run is reported again even when SuppressSameException is set.
             executionPosition = null;
             LastReportedExceptionInfo = null;
+
+            // Repeats are counted per session, so the count starts again together with it.
+            lastExceptionInOutput = null;
+            suppressedExceptionCount = 0;
         }
 
         /// <summary>
@@ -657,6 +674,9 @@
             {
                 ClearExecutionPosition();
                 ClearStackFrame();
+                // No further stop can end the current run of repeats, so it is summed up before
+                // the subclass hook is called.
+                WriteSuppressedExceptionSummary();
                 OnDebuggingStopped(e);
             });
         }
@@ -665,18 +685,31 @@
         {
             // With suppression on, a stop with the same position and exception as the last report
             // returns early, and any other stop is remembered before it is reported. For example,
-            // an exception raised ten times on one line inside a loop is written to Output once.
+            // an exception raised ten times on one line inside a loop is written to Output once,
+            // and a single line later tells that it was repeated 9 more times.
             if (SuppressSameException)
             {
                 if (e.HasSamePositionAndException(LastReportedExceptionInfo))
+                {
+                    // Only repeats of a report that really stands in Output are counted. A report
+                    // taken over by a subscriber leaves nothing there to refer to.
+                    if (e.HasSamePositionAndException(lastExceptionInOutput))
+                        suppressedExceptionCount++;
                     return;
+                }
+
                 LastReportedExceptionInfo = e;
             }
 
             BaseObject.Invoke(() =>
             {
+                // Repeats of the previous report are summed up before anything new is reported,
+                // so Output keeps the order in which the stops happened.
+                WriteSuppressedExceptionSummary();
+                lastExceptionInOutput = null;
+
                 // A subscriber that sets Handled takes over the report, and nothing is written to
-                // Output.
+                // Output for this stop.
                 if (ExceptionOccurred is not null)
                 {
                     var args = new HandledEventArgs<ExecutionStoppedEventArgs>(e);
@@ -685,26 +718,71 @@
                         return;
                 }
 
-                // The position part stays null when the stop has no position, and concatenation
-                // then adds nothing for it.
-                string? positionStr = null;
-
-                if (e.Position is not null)
-                {
-                    positionStr = $"\r\nLn: {e.Position?.StartLine}, "
-                        + $"Ch: {e.Position?.StartColumn}, "
-                        + $"File: {e.Position?.File}{Environment.NewLine}";
-                }
-
-                // The report is framed above and below by CmnSyntaxUtils.DynamicLine. A missing
-                // exception type reads as Unknown, and a missing message reads as Unspecified.
-                var message = $"\r\n{CmnSyntaxUtils.DynamicLine}\r\n"
-                    + $"Error type: {e.Exception?.ExceptionType ?? "Unknown"}"
-                    + positionStr
-                    + $"\r\nError message: {e.Exception?.Message ?? "Unspecified"}\r\n"
-                    + $"{CmnSyntaxUtils.DynamicLine}";
-                WriteLineToOutput(message);
+                WriteLineToOutput(FormatExceptionReport(e));
+                lastExceptionInOutput = e;
             });
+        }
+
+        /// <summary>
+        /// The report is framed above and below by CmnSyntaxUtils.DynamicLine. A missing exception
+        /// type reads as Unknown, and a missing message reads as Unspecified.
+        /// </summary>
+        private static string FormatExceptionReport(ExecutionStoppedEventArgs e)
+        {
+            // The position part stays null when the stop has no position, and concatenation then
+            // adds nothing for it.
+            string? positionStr = null;
+
+            var position = FormatExceptionPosition(e);
+            if (position is not null)
+                positionStr = $"\r\n{position}{Environment.NewLine}";
+
+            return $"\r\n{CmnSyntaxUtils.DynamicLine}\r\n"
+                + $"Error type: {e.Exception?.ExceptionType ?? "Unknown"}"
+                + positionStr
+                + $"\r\nError message: {e.Exception?.Message ?? "Unspecified"}\r\n"
+                + $"{CmnSyntaxUtils.DynamicLine}";
+        }
+
+        /// <summary>
+        /// Returns the position on one line without line breaks, or null when the stop has no
+        /// position. The full report and the summary of repeats both use it.
+        /// </summary>
+        private static string? FormatExceptionPosition(ExecutionStoppedEventArgs e)
+        {
+            if (e.Position is null)
+                return null;
+
+            return $"Ln: {e.Position.StartLine}, "
+                + $"Ch: {e.Position.StartColumn}, "
+                + $"File: {e.Position.File}";
+        }
+
+        /// <summary>
+        /// Writes one line to Output that tells how many more times the last written exception
+        /// occurred while its reports were suppressed. Without such repeats nothing is written.
+        /// </summary>
+        private void WriteSuppressedExceptionSummary()
+        {
+            var reported = lastExceptionInOutput;
+            var count = suppressedExceptionCount;
+
+            // The count is reset first, so the same repeats are never summed up twice.
+            suppressedExceptionCount = 0;
+            if (reported is null || count == 0)
+                return;
+
+            // The type and position identify the report, because other output can stand between
+            // it and this line. The message is left out, as it can span several lines.
+            var times = count == 1 ? "1 more time" : $"{count} more times";
+            var summary = $"Error repeated {times}: "
+                + $"{reported.Exception?.ExceptionType ?? "Unknown"}";
+
+            var position = FormatExceptionPosition(reported);
+            if (position is not null)
+                summary += $", {position}";
+
+            WriteLineToOutput(summary);
         }
     }
 }
